When ShowBill fails part way through loading a single-person pay settlement bill, the object is left holding pieces of two bills. The header fields may already belong to the requested bill while the detail lines are still those of the bill before, or are empty. A caller that catches the exception and carries on can then show or process pay figures against the wrong header. A load that throws should leave the previously loaded header and details exactly as they were. Successful loads, the returned messages, the rethrown exception and references callers already hold should behave as they do today.

ShowBill currently writes into the public state while it is still reading. Each header column is converted and stored straight into omodel, starting with HYear and ending with HInnerBillNo, and only after that does the query for Pay_SingleBalBillSub run. DetailColl is then emptied and refilled one row at a time. Every step after the first header assignment can still fail, and by then part of the previous bill has been replaced.

The documentation on the method says that any other exception is written to sReturn and rethrown, so a failure does reach the caller. What the caller is not told is that the two public fields no longer describe one bill. The comment at the top of the class promises that header and details come from one bill, and that holds only when the load runs to the end.

Take an object that has loaded bill 101 with two detail rows, then a call with lngBillKey 102 whose detail query throws. Under the present lines omodel.HInterID is already 102, because the header block has finished, while DetailColl still holds the two rows with HInterID 101. With the new lines omodel.HInterID stays 101 and the two rows stay with it, so the pair is still consistent.

A second case is quieter. Suppose the detail query for 102 succeeds but its result has no HSqty column. Today DetailColl.Clear() has run, the first row throws on the indexer before it is added, and the object ends up with header 102 and no details at all. That looks the same as a bill that really has no detail rows, which the existing comment calls a successful load. With the new lines the object still holds bill 101 and both of its rows.

The header block has the same weakness on its own. HInnerBillNo is the last column read, so if it is absent, every earlier field already carries values of 102 while HInnerBillNo keeps the value of 101. The existing comment in that spot says a missing column name makes the indexer throw, so this path is acknowledged by the code itself.

The cause in all three cases is that reading and publishing are interleaved. The fix is to separate them: convert the whole header into a fresh ClsPay_SingleBalBillMain, gather the detail rows in a separate list, and touch omodel and DetailColl only when nothing is left to fetch or convert. Everything that depends on the database or on column names then happens before the first visible change.

The shortest way to publish would be to point omodel at the new object and DetailColl at the new list. I reject that because the comment on omodel states that ShowBill assigns into the same instance, so a reference a caller already holds sees the new values. Swapping the reference would leave such a caller looking at the old bill with no sign that anything is wrong. I therefore copy the fields into the existing instance, and clear and refill the existing list.

Merely moving the detail query ahead of the header assignments is also tempting, since it needs far fewer lines. It would cover a failing query, but not a header column that fails half way or a detail row that fails in the loop. Taking a snapshot of the old bill and restoring it in the catch block would need the same field-by-field copying, and would still expose the half-loaded state in between. Building first and copying last is simpler to reason about.

The cost is a second list of the 31 header fields. That is repetitive, and a field added later has to appear in both places, otherwise it would be read and never reach omodel. I put a comment at the copying step to say what it is for. The copies go between two objects of the same type, so no conversion is repeated there and the values are those the converters produced.

The final step consists of plain member assignments followed by Clear and AddRange on the list. I assume the model's members are simple fields or properties without logic in their setters, which is probably so given how they are used here, but it is worth a quick check. If one of them did validate its input, it would already have done so on the fresh object with the same value.

Ordinary loads keep their results. The detail loop still walks the rows in query order and creates one sub object per row, and AddRange preserves that order. A bill without detail rows gives an empty gathered list, so DetailColl is cleared, nothing is added, and the call still returns true with the same success message. That message is set only after the copying, so it never accompanies a partial load.

The one thing a caller can notice is the state after an exception: the earlier bill instead of a mixture. If nothing had been loaded before, omodel keeps its initial values and DetailColl stays empty. The exception and the text in sReturn are untouched. I doubt that any caller relies on a half-filled header after a failure, though code that inspects omodel in its own catch block still has to be checked.

Several comments describe the old timing and must follow. The class comment says each call overwrites the previous data, the one on DetailColl says the list is refilled when the header lookup succeeds, and the one beside Clear explains that it waits only for the header. Each should now say that the whole bill has to be read first, and the method's documentation should state what remains after an exception.

A test should load one bill, keep references to omodel and DetailColl, and then force a failure at three points: in the header columns, in the detail query and in a detail row. After each, both references should still show the first bill in full, and the exception should still arrive with its message in sReturn. A further successful load should then show the second bill through those same references, with its rows in HEntryID order. A bill with no detail rows loaded after one that has some should leave the list empty.

@@ -4,7 +4,8 @@
  * the header row from Pay_SingleBalBillMain into omodel, then the detail rows from
  * Pay_SingleBalBillSub into DetailColl. Both queries use the same lngBillKey as HInterID, so
  * header and details come from one bill. Callers must run ShowBill before reading either field,
- * and each call overwrites the previous bill's data in place.
+ * and each successful call overwrites the previous bill's data in place. A call that throws
+ * leaves the previous bill's header and details as they were.
  */
 using System;
 using Pub_Class;
@@ -19,12 +20,12 @@
     {
         /// <summary>
         /// Header of the bill loaded last. ShowBill assigns into this same instance field by field,
-        /// so a reference a caller already holds sees the new values after the next load.
+        /// so a reference a caller already holds sees the new values after the next successful load.
         /// </summary>
         public ClsPay_SingleBalBillMain omodel = new ClsPay_SingleBalBillMain();
         /// <summary>
         /// Detail lines of the bill loaded last, kept in HEntryID order. ShowBill empties and
-        /// refills this list only when the header lookup succeeds.
+        /// refills this list only after the header and all detail rows have been read.
         /// </summary>
         public System.Collections.Generic.List<ClsPay_SingleBalBillSub> DetailColl = new System.Collections.Generic.List<ClsPay_SingleBalBillSub>();
         /// <summary>
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns true with a success message once header and details are loaded. Returns false
         /// with a not-found message when no header row has HInterID equal to lngBillKey. Any other
-        /// exception is written to sReturn and then rethrown.
+        /// exception is written to sReturn and then rethrown, and omodel and DetailColl still hold
+        /// the bill loaded before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -71,44 +73,47 @@
                 // columns use ToString().Trim() instead, which turns a DBNull into an empty
                 // string. A column name missing from the result makes the indexer throw, and that
                 // exception ends up in the catch block.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HGroupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+                // The values go into a separate object first, so omodel is not half overwritten
+                // when a later step fails.
+                ClsPay_SingleBalBillMain omodelNew = new ClsPay_SingleBalBillMain();
+                omodelNew.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                omodelNew.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelNew.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HGroupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HGroupID"]);
+                omodelNew.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+                omodelNew.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
                 // HPayType is stored as a long on this bill's header.
-                omodel.HPayType = ClsPub.isLong(ds.Tables[0].Rows[0]["HPayType"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodelNew.HPayType = ClsPub.isLong(ds.Tables[0].Rows[0]["HPayType"]);
+                omodelNew.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
+                omodelNew.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
 
                 //显示表身
                 DataSet ds2 = oCn.RunProcReturn("Select * from Pay_SingleBalBillSub Where HInterID=" + lngBillKey.ToString()+"order by HEntryID", "Pay_SingleBalBillSub");
-                // The list is cleared only after the header was found, so a failed lookup does not
+                // The rows are gathered in a separate list, so a failure part way through does not
                 // wipe the details of the bill shown before.
-                DetailColl.Clear();
+                System.Collections.Generic.List<ClsPay_SingleBalBillSub> DetailNew = new System.Collections.Generic.List<ClsPay_SingleBalBillSub>();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets a new sub object, so entries in DetailColl share no state with
@@ -159,8 +164,45 @@
                     omodelSub.HSqty = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HSqty"]);
                     // Rows are added in query order. A bill with no detail rows still succeeds and
                     // leaves DetailColl empty.
-                    DetailColl.Add(omodelSub);
+                    DetailNew.Add(omodelSub);
                 }
+
+                // The whole bill has been read. Copy it into the existing omodel and DetailColl,
+                // so references held by callers stay valid. Every header field read above must
+                // be copied here as well.
+                omodel.HYear = omodelNew.HYear;
+                omodel.HPeriod = omodelNew.HPeriod;
+                omodel.HBillType = omodelNew.HBillType;
+                omodel.HBillSubType = omodelNew.HBillSubType;
+                omodel.HInterID = omodelNew.HInterID;
+                omodel.HDate = omodelNew.HDate;
+                omodel.HBillNo = omodelNew.HBillNo;
+                omodel.HBillStatus = omodelNew.HBillStatus;
+                omodel.HCheckItemNowID = omodelNew.HCheckItemNowID;
+                omodel.HCheckItemNextID = omodelNew.HCheckItemNextID;
+                omodel.HCheckFlowID = omodelNew.HCheckFlowID;
+                omodel.HRemark = omodelNew.HRemark;
+                omodel.HBackDate = omodelNew.HBackDate;
+                omodel.HBacker = omodelNew.HBacker;
+                omodel.HCheckDate = omodelNew.HCheckDate;
+                omodel.HChecker = omodelNew.HChecker;
+                omodel.HMaker = omodelNew.HMaker;
+                omodel.HMakeDate = omodelNew.HMakeDate;
+                omodel.HUpDateDate = omodelNew.HUpDateDate;
+                omodel.HUpDater = omodelNew.HUpDater;
+                omodel.HCloseDate = omodelNew.HCloseDate;
+                omodel.HCloseMan = omodelNew.HCloseMan;
+                omodel.HCloseType = omodelNew.HCloseType;
+                omodel.HDeleteDate = omodelNew.HDeleteDate;
+                omodel.HDeleteMan = omodelNew.HDeleteMan;
+                omodel.HGroupID = omodelNew.HGroupID;
+                omodel.HDeptID = omodelNew.HDeptID;
+                omodel.HEmpID = omodelNew.HEmpID;
+                omodel.HPayType = omodelNew.HPayType;
+                omodel.HExplanation = omodelNew.HExplanation;
+                omodel.HInnerBillNo = omodelNew.HInnerBillNo;
+                DetailColl.Clear();
+                DetailColl.AddRange(DetailNew);
                 sReturn = "显示单据成功！";
                 return true;
             }
